A shortcut button stays bound to the first shortcut it resolves. If code later gives it a different shortcut id, or the global shortcut list is reloaded after the user remaps keys, the button keeps showing the old key text. It also hands the old shortcut entity to click handlers, and any overflow tooltip still shows the old text. Changing the id should rebind the button: its label text should refresh, it should repaint, and any stale tooltip should close. Owners should also be able to force a rebind by calling RefreshShortcuts and be told when the binding changes.

The button's binding is lazy and sticky. GetShortcutsString looks up the entity in CommonKeyboards.KeyboardShortcuts, matching MethodLocation against ShortcutsKeyId, but only while Shortcuts is null. After a match, the entity stays in Shortcuts for as long as the control lives. The comment above the lookup says so: a later change to ShortcutsKeyId has no effect until Shortcuts is cleared. ShortcutsKeyId is a plain auto-property, so nothing ever clears it. The only way out is for outside code to know that it must null Shortcuts first, and nothing tells it that.

This is more than a display glitch. Subclasses compute `ShortcutsString = GetShortcutsString()` once, probably during their own setup, and use that string for what they draw. Several product model controls take `button.Shortcuts` from the sender and pass it straight to ExecuteKeyboardsMethod. So if a button's id is reassigned, for example when a panel of buttons is reused for a different set of functions, the key text on screen and the action that runs both still belong to the old id. The overflow tooltip built in MouseHover also uses the old entity, so it shows the old combined text.

Here is a concrete case. Say id "A" matches an entity whose NewKey is "F2", and id "B" matches one whose NewKey is "F5". The button gets "A", the subclass computes ShortcutsString, and it holds the formatted F2 text. Then the owner sets ShortcutsKeyId to "B". Today GetShortcutsString still returns the F2 text because Shortcuts is not null. ShortcutsString is never recomputed anyway, and a click runs A's method. With the change, setting "B" drops A's entity and recomputes ShortcutsString, which resolves B and gives the F5 text. Shortcuts now holds B's entity, so click handlers get B, and the control is invalidated so it repaints.

A second case shows the ordering problem the change also fixes. A subclass that computes ShortcutsString before the id is set gets an empty string, because Find compares every MethodLocation with a null id and matches nothing. Shortcuts stays null, so a later lookup would work. But nobody asks again, so the label stays empty. With a setter, assigning the real id afterwards sees that ShortcutsString was already computed, recomputes it, and the label appears.

The natural place for this is the ShortcutsKeyId property itself. I am turning it into a property with a backing field `_shortcutsKeyId`. The setter returns early when the new value equals the old one by ordinal comparison, so reassigning the same id keeps the current entity and does no work. Only a real change triggers a rebind. The getter returns the field, so every reader, including the Find predicate, sees the same value as before.

I considered changing GetShortcutsString instead so that it always looks up again. That would undo the cheap path the file relies on: MouseHover calls it on each hover, and subclasses may call it while painting. It would also discard an entity that outside code assigned to Shortcuts on purpose. Storing the id the entity was resolved for and comparing on each call would work too, but it spreads the same idea across the getter path. It still would not refresh ShortcutsString, which subclasses hold as a snapshot. Reacting when the id changes is the one moment where everything can be refreshed together.

The rebind is a public method, RefreshShortcuts, because the id is not the only thing that can go stale. If the global shortcut list is rebuilt after the user remaps keys, the cached entity may be an object that is no longer in the list. Its owner needs a way to say "look again" without inventing a fake id change. RefreshShortcuts nulls Shortcuts, closes the tooltip if this class opened it, and calls a protected virtual OnShortcutsChanged.

By default, OnShortcutsChanged recomputes ShortcutsString, but only when it is not null, meaning a subclass has already computed it. This keeps the lazy behaviour for buttons that never asked for the text: setting the id on a fresh button does not touch CommonKeyboards at all, exactly as today. For buttons that have computed the text, the lookup runs right away. That matters because click handlers read Shortcuts directly and do not go through GetShortcutsString, so leaving it null until the next paint would hand them null in between. After that, the method calls Invalidate so the subclass's drawing picks up the new text, and it raises a new ShortcutsChanged event. Subclasses that build their text somewhere else can override the method, and owners can subscribe to the event. The event is raised in the older copy-to-local style, which works on any language version the project targets.

The tooltip needs a small piece of state. MouseHover shows `_toolTip` only when the caption plus shortcut overflows, and MouseLeave hides it. If the id changes while the pointer rests on the button, the visible tooltip would keep the old combined text until the pointer leaves. I am adding a `_toolTipShown` flag: it is set right after Show in the hover handler and cleared in MouseLeave. The rebind hides the tooltip only when the flag says this class showed it. MouseLeave still calls Hide unconditionally as before, so its behaviour is unchanged apart from clearing the flag. `_toolTip` belongs to the base panel and may serve other purposes there, so I don't want the rebind closing a tooltip this class did not open.

There are edge cases to cover. Setting the id to one that matches nothing now gives a null Shortcuts and an empty ShortcutsString, instead of silently keeping the old binding. The hover handler already skips the tooltip when Shortcuts is null, and click handlers could already receive null when the first lookup failed, so that path is probably handled wherever it matters. Setting the id to null behaves the same way. A caller that assigns Shortcuts directly and then sets a different ShortcutsKeyId will lose that entity. That is consistent, since the id is the declared source of the binding, but it is worth checking that no owner relies on that order. The property keeps its hidden designer serialization attribute, so the designer never writes it and design-time behaviour does not change.

All of this must run on the UI thread, because it calls Invalidate and ToolTip.Hide. The id is set from the same code that builds the buttons today, so that holds for the setter. For RefreshShortcuts, a caller reacting to a reload from a background thread would have to marshal first, and I will say so in the method's summary.

The comment in GetShortcutsString becomes false once ids can change, so I am rewriting it. It will say that the entity is kept until ShortcutsKeyId changes or RefreshShortcuts is called. The rest of the comment still holds: a failed Find returns null and is retried on the next call. Nothing else in that method changes, and its return values for a given state stay the same.

A test should pin down several behaviours. First, set id "A", compute ShortcutsString, then set id "B": both ShortcutsString and Shortcuts must reflect B. Second, setting "B" again must not raise ShortcutsChanged a second time. Third, on a button whose ShortcutsString is still null, setting the id must leave Shortcuts null and must not touch the global list. Fourth, computing the text with a null id and then assigning a matching id must fill the label. Finally, RefreshShortcuts must raise the event even when the id is unchanged, and after a reload it must pick up the new entity from the global list.

@@ -18,13 +18,44 @@
     /// </summary>
     public class ShortcutsButton : CommonPanel
     {
+        #region 字段
+
+        /// <summary>
+        /// 快捷键ID
+        /// </summary>
+        private string _shortcutsKeyId;
+
+        /// <summary>
+        /// 气泡提示是否由本按钮显示中
+        /// </summary>
+        private bool _toolTipShown;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
         /// 快捷键ID
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-        public string ShortcutsKeyId { get; set; }
+        public string ShortcutsKeyId
+        {
+            get
+            {
+                return this._shortcutsKeyId;
+            }
+            set
+            {
+                // Assigning the same id again keeps the current binding. A different id drops the
+                // entity resolved for the old one, so the button rebinds to the new id.
+                if (string.Equals(this._shortcutsKeyId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this._shortcutsKeyId = value;
+                this.RefreshShortcuts();
+            }
+        }
 
         /// <summary>
         /// 快捷键
@@ -37,6 +68,11 @@
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public string ShortcutsString { get; set; }
+
+        /// <summary>
+        /// 快捷键绑定变更事件
+        /// </summary>
+        public event EventHandler ShortcutsChanged;
 
 
         #endregion
@@ -98,6 +134,7 @@
                 {
 
                     this._toolTip.Show(grText, this, new Point(this.Width, this.Height - 20));
+                    this._toolTipShown = true;
                 }
             }
 
@@ -107,6 +144,7 @@
         private void ShortcutsButton_MouseLeave(object sender, EventArgs e)
         {
             this._toolTip.Hide(this);
+            this._toolTipShown = false;
         }
 
         #endregion
@@ -118,10 +156,10 @@
         /// <returns>快捷键文本</returns>
         public string GetShortcutsString()
         {
-            // The lookup runs only while Shortcuts is null. Once found, the entity is kept, so a
-            // later change to ShortcutsKeyId has no effect until Shortcuts is cleared. When no
-            // entry's MethodLocation matches, Find returns null and the lookup is tried again on
-            // the next call.
+            // The lookup runs only while Shortcuts is null. Once found, the entity is kept until
+            // ShortcutsKeyId changes or RefreshShortcuts is called, both of which clear it. When
+            // no entry's MethodLocation matches, Find returns null and the lookup is tried again
+            // on the next call.
             if (Shortcuts == null)
             {
                 Shortcuts = CommonKeyboards.KeyboardShortcuts.Find(k => k.MethodLocation.Equals(this.ShortcutsKeyId));
@@ -139,6 +177,42 @@
 
         }
         #endregion
+
+        #region RefreshShortcuts
+        /// <summary>
+        /// 重新绑定快捷键（快捷键ID变更或全局快捷键列表重新加载后调用，需在UI线程调用）
+        /// </summary>
+        public void RefreshShortcuts()
+        {
+            this.Shortcuts = null;
+            if (this._toolTipShown)
+            {
+                this._toolTip.Hide(this);
+                this._toolTipShown = false;
+            }
+            this.OnShortcutsChanged();
+        }
+
+        /// <summary>
+        /// 快捷键绑定变更后刷新快捷键文本并重绘
+        /// </summary>
+        protected virtual void OnShortcutsChanged()
+        {
+            // Only a text that was computed before is refreshed. A button that never asked for it
+            // keeps the lookup deferred to its first GetShortcutsString call.
+            if (this.ShortcutsString != null)
+            {
+                this.ShortcutsString = this.GetShortcutsString();
+            }
+            this.Invalidate();
+
+            EventHandler handler = this.ShortcutsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 
 }
